Simplify the exclusive integer minimum facet. The bound is stored and fetched in two parallel ways: the text property `Value` touches `m_value` itself, while `getValue` and `setValue` do the same work beside it. The bound is also described twice with near-identical summaries, and the constant properties spend most of their lines on braces. We want one way in and one way out of the bound, described once, with less noise around it. Results, exceptions and signatures must stay the same. The one accepted difference is that `Value` follows a subclass that overrides `getValue` or `setValue`.

The bound is one integer, `m_value`, but it has two doors. `setValue` assigns the field and `getValue` returns it, and next to them the `Value` property converts the field to text in its getter and assigns the parsed number to it in its setter. Nothing is wrong with any result today. The trouble is that a rule about storing or reading the bound has two homes, and a maintainer who changes one can easily miss the other.

Both accessors are virtual, which makes the parallel paths more than a matter of taste. If a subclass overrides `getValue`, the integer view changes while the text view still reads the field and reports the old number. The same gap exists on the writing side, where assigning text bypasses an overridden `setValue`. The cleanest cure is to let `Value` handle only the conversion between text and integer, and leave storage to the two methods that already exist for it. The getter then converts the result of `getValue`, and the setter hands the parsed number to `setValue`.

I considered going the other way, with the integer methods built on the text property. That would format and reparse a number merely to store it, which is worse. A new private helper for the field is also unnecessary, since `getValue` and `setValue` are already exactly that. I also keep `m_value` as it is, `protected internal` and with its name, because code elsewhere in the assembly or in a subclass may use it directly. For that reason the field's description limits its claim about access to this class.

The failure behaviour of the setter matters most. `System.Int32.Parse` is evaluated as the argument, so when it throws, `setValue` is never entered and the field keeps its previous number. The existing comment in the setter says precisely this and remains true, so it stays. I do not switch to a non-throwing parse, because callers would then see a different outcome for bad text. `System.Convert.ToString` also stays as the formatter, so the text form is produced as it is now.

Take the text "+007". Under the present lines the setter parses it to 7 and puts 7 in the field, and the getter gives "7". Under the new lines the setter parses it to 7, passes 7 to `setValue`, and the getter converts the 7 returned by `getValue`, again giving "7". For "2147483648", with a bound of 7 already held, the present setter throws an `OverflowException` and the bound is still 7; the new one throws the same exception from the same call, before anything is stored.

One difference can be noticed, and only through a subclass. Suppose one overrides `getValue` to return one more than the field, which holds 10. Today `Value` gives "10" while `getValue` gives 11; afterwards `Value` gives "11". I think that agreement is what anyone overriding the method would expect, but whether such a subclass exists still has to be checked. The derived type definition that creates this facet calls `setValue` with its own minimum and then `setFixed`, and it keeps working since no signature moves.

The rest is the same simplification applied to what surrounds the bound. `XSDisplay`, `ValueName` and `Name` each return a single constant, so a one-line getter says all there is to say; the constants themselves are untouched. The two summaries above the field, marked "(real)" and "(dural)", describe one integer twice and shed no light on it, so a single description replaces them. The summary on `setValue` is hard to read, and `getValue` says the same thing in both its summary and its returns text, so each becomes one plain sentence.

A test should pin the agreement between the two views: set 10 through `setValue` and read "10" from `Value`, then assign "-3" to `Value` and read -3 from `getValue`. It should also assign "abc" and an out-of-range number, expect a `FormatException` and an `OverflowException`, and confirm that the earlier bound survives each. A small subclass overriding both accessors would fix the intended routing. Since the constructor and `setValue` are internal, such tests probably need to have access to the assembly's internals.

@@ -10,44 +10,30 @@
     {
         override internal short XSDisplay
         {
-            get
-            {
-                return XSDIntMinExclusive;
-            }
-
+            get { return XSDIntMinExclusive; }
         }
         override protected internal System.String Value
         {
-            get
-            {
-                return System.Convert.ToString(m_value);
-            }
+            get { return System.Convert.ToString(getValue()); }
 
             set
             {
                 // Int32.Parse throws on text that is not a number or is out of range, and m_value
                 // is left unchanged when it does.
-                m_value = System.Int32.Parse(value);
+                setValue(System.Int32.Parse(value));
             }
         }
         override public System.String ValueName
         {
-            get
-            {
-                return XSCDate.Int;
-            }
-
+            get { return XSCDate.Int; }
         }
         override public System.String Name
         {
-            get
-            {
-                return XSCConstants.MINEXCLUSIVE;
-            }
-
+            get { return XSCConstants.MINEXCLUSIVE; }
         }
-        /// <summary> Exclusion minimum (real)</summary>
-        /// <summary> Exclusion minimum (dural)</summary>
+        /// <summary> Exclusion minimum. Within this class only getValue reads it and only
+        /// setValue writes it.
+        /// </summary>
         protected internal int m_value;			
 
         /// <summary> constructor
@@ -58,8 +44,7 @@
         {
         }
 
-        /// <summary> By approaching the exclusion minimum, it sets.
-        /// </summary>
+        /// <summary> Sets the exclusion minimum.</summary>
         /// <param name="value_renamed"> Exclusion minimum value
         /// </param>
         internal virtual void  setValue(System.Int32 value_renamed)
@@ -67,10 +52,7 @@
             m_value = value_renamed;
         }
 
-        /// <summary> Exclusion minimum is acquired.
-        /// </summary>
-        /// <returns> Returns the exclusion minimum
-        /// </returns>
+        /// <summary> Returns the exclusion minimum.</summary>
         public virtual System.Int32 getValue()
         {
             return m_value;
